The sound effect tests never try the effects volume option at zero, and nothing pins how loud a looping sound may fade up when that option is turned down. Cover both, so that a player who mutes effects is certain to hear none.

The volume cases use the option at 100 and at 50 only. The silent case, wanted volume 0 with the option at 100, reaches -10000 through the wanted volume, not through the option. Code that treated an option of zero as "not set" and played at full volume would pass every one of these rows. The looping wind sound has its own path through FadeUp, and the test above it probably only runs with the option at 100, so a fade that ignored the option would likely go unnoticed too; that is worth checking.

The volume theory already takes the option as a parameter, so one more row is enough there: wanted volume 100 with the option at 0 must give -10000. The fade needs its own theory, because it works over several calls on a looping buffer. I prefer that to stretching the existing test, whose end is about FadeAway and stopping. Two option values are useful: 50 shows that the fade stops at a reduced level, and 0 is the real edge, where the target equals silence.

The values follow the curve noted beside the 60 row, -10^(40/25). A wanted 100 with the option at 50 becomes 50, so -10^(50/25) is -100, which the present row already states. With the option at 0 it becomes 0, and -10^(100/25) is -10000. Today neither input is tried with a zero option; with the new row, a result of -1 there fails. For the fade, 21 steps of 0.02 s at 50000 per second would add 21000, more than the whole range, so only the target can hold the volume at -100 or -10000.

I assert the volume and not whether a muted loop keeps running, since either seems acceptable to a player. Each case ends with FadeAway at 1.1, which the lines above show brings wind to -10000 and stops it, so one case does not hand its volume to the next. The changed option is probably restored by the class's cleanup, which is worth confirming.

@@ -80,10 +80,27 @@
         }
 
         [Theory]
+        [InlineData(50, -100)]
+        [InlineData(0, -10000)]           // effects muted: the fade never leaves silence
+        public void LoopingSoundFadesNoLouderThanTheSfxOption(int sfx, int expected)
+        {
+            GameSetup.volumeSFX = sfx;
+            S.PlayLoopingSound(S.SoundType.wind);
+            // 21 steps of 0.02 s at 50000 per second would add 21000, more than the whole range,
+            // so only the target can hold the volume down.
+            for (int i = 0; i < 21; i++) S.FadeUp(S.SoundType.wind, 100, 0.02f);
+            Assert.Equal(expected, Buffer(S.SoundType.wind).Volume);
+
+            // Leaves the shared wind buffer silent and stopped for the next case.
+            S.FadeAway(S.SoundType.wind, 1.1f);
+        }
+
+        [Theory]
         [InlineData(100f, 100, -1)]
         [InlineData(60f, 100, -39)]       // -10^(40/25)
         [InlineData(100f, 50, -100)]      // the SFX option halves the wanted volume
         [InlineData(0f, 100, -10000)]
+        [InlineData(100f, 0, -10000)]     // the SFX option at zero mutes even a full-volume effect
         public void EffectVolumeFollowsWantedVolumeAndSfxOption(float volume, int sfx, int expected)
         {
             GameSetup.volumeSFX = sfx;
